Scrolling the material library only frees thumbnails when the list moves one item at a time. LoadTexture destroys at most one thumbnail on each side of the current index, so a jump leaves everything around the old position in memory. It also throws if the item at that edge is not cached, and can destroy an image that a nearby item shares. After every load, only thumbnails near the current index should stay loaded, with gaps in the cache tolerated and shared images kept. ReleaseTexture should also free loaded thumbnails whose items have already left the cache.

LoadTexture is meant to keep about textureCount thumbnails alive around the index being shown. What it does is narrower: it computes one key half a window behind and one key half a window ahead, and destroys those two thumbnails if its bounds checks pass. That is a sliding window only if the index moves by exactly one each time. Nothing records what has been loaded, so nothing can notice what was missed.

A jump shows the cause clearly. With textureCount at 128, suppose indexes 0 to 20 have been loaded, 400 items are cached and the next call is for index 300. The present lines destroy the thumbnails at keys 236 and 364, neither of which has been loaded through this method, and leave all of 0 to 20 alive. If the list then goes on to 301 and 302, the trailing edge moves to 237 and 238 and never returns to the stranded ones. They stay until ReleaseTexture runs.

The bounds have a smaller gap of the same sort. The trailing check is exceeds > 0, so at index 64 the computed key 0 is skipped, and at index 65 the key is already 1. A steady forward scroll therefore never frees the first item. Changing that comparison to include zero would cure this one case, but it would do nothing for jumps, so I prefer to replace the edge arithmetic as a whole.

The dictionary lookups are the second problem. AssetItemDict[exceeds] assumes that every key between the edges is present. If the item at key 36 is not cached when index 100 is requested, the indexer throws KeyNotFoundException before SupSetRawImage is reached, and the wanted thumbnail is not loaded at all. The leading check compares a key with Count, which is only a safe test when the keys run without gaps from zero. Pages probably arrive in order most of the time, but trimming memory should not depend on that.

The third problem is that destruction goes by thumbnail while the window goes by index. If the items at keys 36 and 90 carry the same Thumb, loading index 100 destroys that thumbnail because of key 36, even though key 90 is only ten places away and may well be on screen. So whatever replaces this has to know how many nearby indexes still need an image, and not just which index fell off the edge.

The approach I choose is to remember what LoadTexture loads. A small class, ThumbWindow, holds the thumbnail at each index and a count of the indexes holding each thumbnail. Its MoveTo method records the new index, drops every index at or beyond the given distance, and returns the thumbnails that no remaining index holds. LoadTexture then destroys exactly those. The class does bookkeeping only and never touches RawImageManager, so it can be exercised with plain strings.

A cheaper alternative would be to walk AssetItemDict on each load and destroy everything outside the window. That would handle jumps, but its cost grows with the number of cached items, and it would keep calling DestroyTex for items that were never loaded. It would also still need a separate answer for shared thumbnails. Tracking loads costs one pass over the tracked entries, and after each call there are at most 127 of those with the default textureCount, because only distances below 64 survive.

For an ordinary step the edges stay where they are. At index 100 with 128, the present lines destroy key 36 and, when more than 164 items are cached, key 164. The new test drops a key when its distance from the index is at least 64, so 36 and 164 go while 37 to 163 stay. For the jump from 20 to 300, all twenty-one early entries are dropped in that single call, and their thumbnails are destroyed unless an index still in the window holds the same one.

Order inside MoveTo matters. The new thumbnail has to be counted before anything is dropped. If index 10 and index 300 share an image and the list jumps from one to the other, dropping first would bring the count to zero and destroy a texture that is requested again a moment later. Counting first takes it to two and then back to one. The same order makes reloading an unchanged index harmless, since the count goes up and comes straight back down.

An index can also come back with a different thumbnail, which is what happens when a new search fills the same positions. The old image at that index is then released if no other index holds it, whereas the present code has no record that it was ever there. A null or empty thumbnail must not become a dictionary key, so it only clears the old entry and is not recorded. SupSetRawImage still receives it exactly as it does now. The current index is always kept, which covers a textureCount of 0 or 1, where half the window rounds down to zero.

ReleaseTexture needs a matching change, otherwise the record would outlive the textures and later calls would hand back thumbnails that are already gone. It empties the record and still destroys the thumbnail of every cached item, as it does today. What it gains is a second pass over recorded thumbnails that no cached item carries any more. If AssetItemDict is cleared before the release, the present loop has nothing to walk and frees nothing, while the record still knows what to free.

There is one assumption to check. The present trim passes the cached item's Thumb to DestroyTex, while the new one passes the thumb argument that LoadTexture received. Callers probably hand over that same property, and it is the very value given to SupSetRawImage, so it should be the right key for destruction. A second point is that a thumbnail put on screen by some other route than LoadTexture is no longer destroyed by the trim. ReleaseTexture still covers it as long as its item is cached.

Callers do not have to change anything. LoadTexture keeps its signature, textureCount remains a public field that is read on every call, and a lower value takes effect at the next load because everything outside the smaller range is dropped together. What callers can notice is that distant thumbnails disappear sooner after a jump, so scrolling back loads them again. That is the point of having a limit. I also want the comments to state the real rule, including the one at the top of the file.

Tests should pin down the bookkeeping directly. Recording 0 to 20 with distinct thumbnails and moving to 300 with a range of 64 should return those twenty-one. Moving from 0 to 64 should return the first thumbnail, and moving from 0 to 63 should return nothing. Two indexes with one thumbnail should give it up only when both are out of range, and a repeated load of the same index should return nothing. For the model itself, the useful case is a load at index 100 with no item cached at key 36, which should reach SupSetRawImage and not throw.

@@ -3,7 +3,8 @@
  * points curInfo at one of three AssetInfo objects (public, private or collection), so each keeps
  * its own filters, keyword and category. The filter methods, GetAssetItems and GetFavoriteAssets
  * all read or change curInfo only, so SelectPubOrPri must run first. LoadTexture keeps a window of
- * thumbnails loaded around the current index, and the suit section queries design works for the
+ * thumbnails loaded around the current index and frees every other one it has loaded, with the
+ * bookkeeping kept in ThumbWindow. The suit section queries design works for the
  * selected room.
  */
 using Lanvafen.MelvoVio;
@@ -57,6 +58,10 @@
     /// 材质缓冲大小上限
     /// </summary>
     public int textureCount = 128;
+    /// <summary>
+    /// Thumbnails that LoadTexture has loaded and that have not been freed yet, by list index.
+    /// </summary>
+    private readonly ThumbWindow loadedThumbs = new ThumbWindow();
 
     public AssetInfo publicInfo = new AssetInfo();
 
@@ -207,39 +212,40 @@
     }
 
     /// <summary>
-    /// Frees the thumbnail of every cached asset item, not just those in the loaded window.
+    /// Frees the thumbnail of every cached asset item, not just those in the loaded window, and
+    /// any thumbnail LoadTexture loaded for an item that is no longer cached.
     /// </summary>
     public void ReleaseTexture()
     {
+        var leftThumbs = new HashSet<string>(loadedThumbs.Clear());
         foreach (var val in AssetItemDict.Values)
         {
             Singleton<RawImageManager>.Instance.DestroyTex(val.Thumb);
+            leftThumbs.Remove(val.Thumb);
+        }
+        foreach (var leftThumb in leftThumbs)
+        {
+            Singleton<RawImageManager>.Instance.DestroyTex(leftThumb);
         }
     }
 
     /// <summary>
     /// 加载材质
     /// </summary>
-    /// <param name="index"></param>
-    /// <param name="thumb"></param>
+    /// <param name="index">Position in the list; the loaded window is centred on it</param>
+    /// <param name="thumb">Thumbnail to load, remembered under index until it is freed</param>
     /// <param name="name"></param>
     /// <param name="rawImage"></param>
     /// <param name="texture"></param>
     public void LoadTexture(int index, string thumb, string name, RawImage rawImage, Action<Texture2D, string> texture)
     {
-        // Keeps about textureCount thumbnails alive around index. With 128 and index 100, the item
-        // at key 36 (64 behind) is destroyed, and if more than 164 items are cached, so is the one
-        // at key 164.
-        var exceeds = index - (textureCount / 2);
-        if (exceeds > 0)
-        {
-            Singleton<RawImageManager>.Instance.DestroyTex(AssetItemDict[exceeds].Thumb);
-        }
-
-        exceeds = index + (textureCount / 2);
-        if (exceeds < AssetItemDict.Count)
-        {
-            Singleton<RawImageManager>.Instance.DestroyTex(AssetItemDict[exceeds].Thumb);
+        // Keeps the thumbnails less than textureCount / 2 away from index and destroys all others
+        // loaded here, however far the list has moved since the last call. With 128 and index 100,
+        // the keys 37 to 163 stay.
+        var freedThumbs = loadedThumbs.MoveTo(index, thumb, textureCount / 2);
+        foreach (var freedThumb in freedThumbs)
+        {
+            Singleton<RawImageManager>.Instance.DestroyTex(freedThumb);
         }
 
         // The new thumbnail is loaded after the window trim, with a 1x1 placeholder.
@@ -316,6 +322,98 @@
                 action(list);
             }
         });
+    }
+}
+
+/// <summary>
+/// Remembers which thumbnail is loaded at which list index, and how many indexes share it. It only
+/// does the bookkeeping: destroying the thumbnails it returns is up to the caller.
+/// </summary>
+public class ThumbWindow
+{
+    /// <summary>
+    /// Loaded thumbnail by list index
+    /// </summary>
+    private readonly Dictionary<int, string> thumbDict = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Number of indexes that hold each thumbnail
+    /// </summary>
+    private readonly Dictionary<string, int> useDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Records thumb at index and forgets every other index that is range or more away. Returns the
+    /// thumbnails that no remembered index holds any more.
+    /// </summary>
+    public List<string> MoveTo(int index, string thumb, int range)
+    {
+        var freed = new List<string>();
+        Put(index, thumb, freed);
+
+        var farKeys = new List<int>();
+        foreach (var key in thumbDict.Keys)
+        {
+            if (key != index && Math.Abs(key - index) >= range)
+            {
+                farKeys.Add(key);
+            }
+        }
+        foreach (var farKey in farKeys)
+        {
+            Remove(farKey, freed);
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Forgets everything and returns each remembered thumbnail once.
+    /// </summary>
+    public List<string> Clear()
+    {
+        var freed = new List<string>(useDict.Keys);
+        thumbDict.Clear();
+        useDict.Clear();
+        return freed;
+    }
+
+    /// <summary>
+    /// The new thumbnail is counted before the old one is dropped, so one that is still needed
+    /// never reaches zero. A null or empty thumbnail only clears the index.
+    /// </summary>
+    private void Put(int index, string thumb, List<string> freed)
+    {
+        bool hasThumb = !string.IsNullOrEmpty(thumb);
+        if (hasThumb)
+        {
+            int count;
+            useDict.TryGetValue(thumb, out count);
+            useDict[thumb] = count + 1;
+        }
+        Remove(index, freed);
+        if (hasThumb)
+        {
+            thumbDict.Add(index, thumb);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one index and adds its thumbnail to freed if no other index holds it. An index that
+    /// is not remembered does nothing.
+    /// </summary>
+    private void Remove(int index, List<string> freed)
+    {
+        string thumb;
+        if (!thumbDict.TryGetValue(index, out thumb))
+        {
+            return;
+        }
+        thumbDict.Remove(index);
+        useDict[thumb]--;
+        if (useDict[thumb] == 0)
+        {
+            useDict.Remove(thumb);
+            freed.Add(thumb);
+        }
     }
 }
 
